When several nodes of a contents document point into the same document, for example a chapter and its sections, each node gets its own worksheet holding a full copy of that document. A main document that is also listed in the contents is duplicated in the same way. The workbook grows and readers cannot tell the copies apart.

Let the code that creates the loader ask for one worksheet per document. Every node pointing into a document should then lead to that one sheet, with the main document staying in the first worksheet. Loads that do not ask keep today's result.

ImportNode currently starts by calling MakeUniqueName with the node's Prefix and adding a worksheet through bcwt. Only afterwards does it call GetAnchor and work out which document the node refers to. The sheet is therefore tied to the node and never to the document, and nothing records that a document has already been read.

The anchor does not narrow what is read. ImportNode cuts the anchor and the one character before it from file.amik, combines the rest with baseDir, opens that entry and hands the whole stream to the parser. If GetAnchor returns a1 for a path of 20 characters, Substring keeps the first 17, and those 17 characters are all that decides the content. Two nodes that differ only in their anchors therefore parse the same stream into two sheets.

Take a node titled Chapter that points to a document D, with two children titled Section A and Section B that point to D with the anchors a1 and a2. Assuming all three paths pass the check at the top of ImportNode, the present lines call bcwt three times and open D three times. The result is three worksheets with the same content under three names. With sharing turned on, the first visit creates the sheet named after Chapter and the other two nodes receive that same sheet in amim, so bcwt is called once and D is parsed once.

The child loop already hints at this wish. It copies file.amim to a child whose path contains the parent's file name, but the recursive call then overwrites that value for every child that is actually imported. I could try to make that assignment stick, but it relies on Contains and only links a parent to its direct children. Two unrelated nodes that point to the same document would still get separate sheets. A lookup keyed by the document's entry path covers parents, siblings and distant nodes with one rule.

I want the behaviour behind a switch that is off by default. Some users may rely on having one sheet per contents node, and sharing changes both the number of sheets and their names. The class already has an internal bool field, IsCompiled, so an internal ShareDocumentSheets field next to it fits the existing style. WorkbookLoader creates the loader and keeps it in a local variable, so it can set the field before the load starts, and the constructor signature does not have to change.

In ImportNode the path has to be computed before the sheet is chosen. I move the GetAnchor and Path.Combine steps to the top and look the path up in documentSheets when sharing is on. Creating the sheet, opening the entry and parsing all happen only when that lookup gives null. With the switch off, the lookup is skipped and sheet is always null at that point, so every imported node still gets a new sheet and its own parse.

The new sheet has to be registered before the loop over file.amil runs, because the sections below a chapter are the most common case of a shared document. I register it right after bcwt and before OpenEntry. A document that is missing from the package then also gets only one empty sheet, however many nodes name it. That matches today's handling of a missing entry, where the sheet is created and stays unfilled.

For a node that reuses a sheet, ig stays null because nothing was parsed. That matters because the parser's field list is probably stored in sheetFields under the sheet name at the end of ImportNode, and Hashtable.Add throws on a repeated key. Since only the node that parsed the document has a context, the list can be stored only once per sheet.

The main document needs separate treatment, because Build parses it into the first worksheet only after the contents nodes have been walked. If the contents also list it under a title such as Intro, today there is an Intro sheet and a first worksheet with the same text. I register the first worksheet under state.avbh.aazm before the walk, so the Intro node takes that sheet and creates none. I do this only when package.bypw finds the entry, since otherwise the node would point to a first sheet that no main document ever fills.

Sharing the first worksheet has a consequence for anchors. Build currently turns the main document's fields into hyperlinks on the spot and never puts them in sheetFields. That does no harm while no node leads to the first worksheet, but once one does, a link to an anchor in the main document has no field list to search. Storing pg.bnbo() in sheetFields under sheet.opo() closes that gap, and the links themselves can then be left to the final pass over sheetFields.

The immediate loop has to go when the list is stored, because the final pass would otherwise create the same links a second time. I keep the condition on state.avbl, since resolving a link needs the contents tree, and I store the list only when it is nonempty. When state.avbl is set, the first worksheet has probably received its final name before this point, and the rename that follows the parse applies only when tocPath is null. The key therefore stays valid. This step runs whether or not the switch is on, but it should give the first worksheet the same links as today. The only difference is that they are created slightly later.

The shared sheet takes its name from the first node that reaches the document. If a section is listed before its chapter, the sheet carries the section's title. I considered preferring a node without an anchor, but that would need a pass over the whole tree before any import. Using the first node keeps the walk as it is and gives a predictable result.

Document paths are compared exactly as they are combined, and the Hashtable lookup is case sensitive. Two different spellings of one path, such as one that goes through a parent folder and one that does not, would still produce two sheets. That is no worse than today, and I prefer it to guessing how the package treats names. The comment on documentSheets should state this limit, and the comments that promise a new sheet for every node need to mention the switch.

A test should load the chapter example with the switch off and expect three imported sheets, then load it with the switch on and expect one sheet named after the chapter. It should also check that the links for a1 and a2 lead to that sheet, at the matching cells where the document defines those anchors. A second package, whose main document is listed in the contents, should give no extra sheet with the switch on, and each field link on the first worksheet should exist exactly once. A variant with the main entry missing should still give the listed node a sheet of its own.

@@ -2,7 +2,8 @@
  * Loads a packaged document into a workbook's worksheets. Build reads a configuration section to
  * find a manifest, then walks its entries: one kind is merged into shared tables, and another is
  * copied into memory as resource streams. If the manifest names a contents document, each listed
- * node is imported recursively into its own worksheet. If it also names a main document, that
+ * node is imported recursively into its own worksheet, or into one worksheet per document when
+ * ShareDocumentSheets is set. If it also names a main document, that
  * document is parsed into the first worksheet. Every sheet parser gets the shared tables and
  * resource streams. The field lists collected per sheet are turned into hyperlinks last, after all
  * sheets exist.
@@ -20,6 +21,19 @@
 	private esd state;
 	internal bool IsCompiled;
 	/// <summary>
+	/// When true, all contents nodes that point into the same document share one worksheet, named
+	/// after the first of them, and nodes that point to the main document share the first
+	/// worksheet. When false, every imported node gets a worksheet of its own. Set it before
+	/// calling Build.
+	/// </summary>
+	internal bool ShareDocumentSheets;
+	/// <summary>
+	/// Maps a document's entry path, without its anchor, to the worksheet that holds it; filled
+	/// only when ShareDocumentSheets is set. Paths are compared exactly as they were combined, so
+	/// two spellings of one path count as two documents.
+	/// </summary>
+	private Hashtable documentSheets;
+	/// <summary>
 	/// Merged from every matching manifest entry; when a key appears again, the later value wins.
 	/// </summary>
 	private Hashtable sharedEntries;
@@ -90,6 +104,7 @@
 		sharedExtraEntries = new Hashtable();
 		resourceStreams = new Hashtable();
 		sheetFields = new Hashtable();
+		documentSheets = new Hashtable();
 		var baseDir = Path.GetDirectoryName(state.avbh.aazk);
 		foreach (ConnectionAddress href in state.avbj.bkxh.bbap)
 		{
@@ -127,6 +142,12 @@
 		{
 			state.avbh.aazl = StyleFormatter.CombineUrl(Path.GetDirectoryName(state.avbh.aazk), tocPath);
 			state.avbl = DocumentParser2.ParseDocument(file, state.avbh.aazl);
+			// The main document is parsed into the first worksheet after this walk, so nodes that
+			// point to it can share that sheet, provided the package holds its entry.
+			if (ShareDocumentSheets && importResult != null && package.bypw(state.avbh.aazm) != null)
+			{
+				documentSheets.Add(state.avbh.aazm, this.workbook.GetWorksheets()[0]);
+			}
 			for (int i = 0; i < state.avbl.rfu.beze().Count; i++)
 			{
 				importer = state.avbl.rfu.beze()[i];
@@ -166,17 +187,12 @@
 				}
 				pg.bnba((string)null, csvStream, sheet.opo());
 				// Field hyperlinks need the contents tree, since AddHyperlink searches it through
-				// FindNode to find the target sheet.
-				if (state.avbl != null)
-				{
-					foreach (ICommentEntry field in pg.bnbo())
-					{
-						CellEditor importR = field.admd;
-						if (importR != null)
-						{
-							this.AddHyperlink(sheet, importR.GetRow(), importR.GetColumn(), field.admc, null);
-						}
-					}
+				// FindNode to find the target sheet. The fields are stored like those of any other
+				// sheet, so the last loop links them and anchors in the main document can be
+				// resolved when nodes share the first worksheet.
+				if (state.avbl != null && pg.bnbo().Count > 0)
+				{
+					sheetFields.Add(sheet.opo(), pg.bnbo());
 				}
 				if (tocPath == null)
 				{
@@ -204,7 +220,8 @@
 	/// <summary>
 	/// Creates a uniquely named worksheet for the node and records it in amim so links can reach
 	/// it. It parses the node's document into that sheet when the package holds the entry, then
-	/// recurses depth first through the children.
+	/// recurses depth first through the children. When ShareDocumentSheets is set and the document
+	/// already has a worksheet, that sheet is recorded instead and nothing is parsed again.
 	/// </summary>
 	private void ImportNode(NodeEntry file, string baseDir)
 	{
@@ -216,32 +233,41 @@
 		ISheetContext ig;
 		Worksheet3 sheet;
 		string sheetName, relFn;
-		string sheetSuffix = MakeUniqueName(workbook, file.Prefix);
-		sheet = workbook.GetWorksheets().bcwt(sheetSuffix);
-		file.amim = sheet;
 		relFn = GetAnchor(file.amik);
 		// The anchor and the one character before it are cut off to leave the entry path.
 		sheetName = relFn == null ? file.amik : file.amik.Substring(0, file.amik.Length - relFn.Length - 1);
 		string fn = Path.Combine(baseDir, sheetName);
-		csvStream = this.OpenEntry(fn);
 		ig = null;
-		if (csvStream != null)
-		{
-			ig = new ISheetContext(null, csvStream, workbook, options);
-			ig.bmyh.aadj(sheet);
-			ig.bmyh.aadj(sharedEntries);
-			ig.bmyh.aadn(sharedExtraEntries);
-			foreach (string key in resourceStreams.Keys)
-			{
-				ig.bmyh.aabv.Add(key, resourceStreams[key]);
-			}
-			ig.bnba((string)null, csvStream, sheet.opo());
-		}
+		sheet = ShareDocumentSheets ? (Worksheet3)documentSheets[fn] : null;
+		if (sheet == null)
+		{
+			string sheetSuffix = MakeUniqueName(workbook, file.Prefix);
+			sheet = workbook.GetWorksheets().bcwt(sheetSuffix);
+			if (ShareDocumentSheets)
+			{
+				// Registered before the children are visited, so that they can find it.
+				documentSheets.Add(fn, sheet);
+			}
+			csvStream = this.OpenEntry(fn);
+			if (csvStream != null)
+			{
+				ig = new ISheetContext(null, csvStream, workbook, options);
+				ig.bmyh.aadj(sheet);
+				ig.bmyh.aadj(sharedEntries);
+				ig.bmyh.aadn(sharedExtraEntries);
+				foreach (string key in resourceStreams.Keys)
+				{
+					ig.bmyh.aabv.Add(key, resourceStreams[key]);
+				}
+				ig.bnba((string)null, csvStream, sheet.opo());
+			}
+		}
+		file.amim = sheet;
 		foreach (NodeEntry child in file.amil)
 		{
 			// A child pointing into the same file inherits the parent's sheet; this sticks only
-			// when the child's own ImportNode returns early, since an imported child gets a new
-			// sheet.
+			// when the child's own ImportNode returns early, since an imported child gets the
+			// sheet registered for its document when sheets are shared, and a new sheet otherwise.
 			if (child.amik != null && child.amik.Contains(Path.GetFileName(sheetName)))
 			{
 				child.amim = file.amim;
